A launch monitor that is absent from a single poll result is dropped straight away. Its receiver is disposed, and when the device shows up in the next poll it comes back as a new entry with a new receiver, so one patchy poll can interrupt a session with a device that never really went away. Whoever sets up the connectivity service should be able to choose how many polls in a row a device may miss before it is dropped. Unless that is chosen, behaviour stays as it is. Real disconnects and replaced device objects must still take effect immediately.

Update passes the polled list directly to EditDiff, which treats that list as the full truth. Anything in _devices that the list lacks is removed, and the comment there says what follows: the Receiver and its disconnect helper are disposed. The poll result is therefore the only evidence needed to tear down a live receiver, and one incomplete answer is enough. A hardware poll can probably come back short while a device is busy or slow to respond, so I want some patience to be available between "not in this list" and "gone".

The patience belongs in front of the diff. If I hand EditDiff the found devices plus those still within their allowance, it keeps doing its job unchanged: a held device is the same object with the same identifier and hash, so it compares equal and is left untouched, receiver included. The alternative is to delay the removal downstream, on the receiver side, but then _devices and what is derived from it would disagree about which devices exist. A time-based expiry is another option, but its meaning would depend on how often Update is called, which this class does not decide. Counting consecutive missed polls uses the only clock the class has.

The allowance is a public settable property, MissedPollsTolerated, which defaults to zero. HwSystem holds the concrete ConnectivityService and calls CreateDeviceApi and Dispose on it, so it can set the property when somebody wants it, and nothing it does today has to change. With zero, the first miss gives a count of 1, which is greater than 0, so the device is not held and the list given to EditDiff contains exactly what the poll returned. A negative value acts the same way, so it needs no special handling.

Take a tolerance of 2 and a device A seen in the first poll, then two empty polls, then A again as the same object. Under the present lines the first empty poll removes A and disposes its receiver, and the fourth poll adds A afresh. Under the new lines the empty polls count 1 and 2, neither exceeds 2, and A stays; the fourth poll finds it and clears the count. If a third empty poll comes instead, the count reaches 3, A is left out of the list, and EditDiff removes it just as it does now.

The case that needs the most care is a replaced device object. Entries are keyed by identifier plus hash, so the same unit can come back as (X, 2) while the cache still holds (X, 1). Holding the old one because its exact key is absent would leave two entries for one identifier, and a lookup by identifier alone could probably land on the stale receiver. So the holding check looks at the identifier only: if any found device carries X, the old entry is not held, and the diff swaps them in that same poll, as it does today.

Disconnects must not be softened either. NotifyDisconnected removes the device from _devices directly, and the holding step only walks what is currently in _devices, so a removed device cannot be brought back by it. The count does need clearing at that point. Otherwise a device that missed one poll, disconnected and then returned as the same object would start with a miss already against it and be dropped one poll early.

The counts live in a plain dictionary. Every access happens either in NotifyDisconnected or in the step that Update runs inside its lock, and both lock _devices, so no further synchronisation is needed. A count is also dropped when its device is found again, replaced or finally let go, which keeps the dictionary from growing. The comment above the diff and the summary at the top both need to mention the tolerance, since "absent ones are removed" is no longer the whole story.

Tests should drive Update with a scripted sequence of poll results. They should pin that the default drops a device on its first miss, that a tolerance of 2 keeps the same receiver instance through two misses and drops it on the third, and that being found in between resets the count. Two more should cover a new object with the same identifier replacing the old one in a single poll, and an Unknown disconnect removing a device while it is being held.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live set of Foresight devices found by polling the SDK and builds one Receiver per
  * device, exposed both as a list of identifiers and as a factory lookup. Update fetches the device
- * list and diffs it into _devices. The receiver cache and the disconnect helpers are derived from
+ * list and diffs it into _devices, holding on to a device that has missed no more than
+ * MissedPollsTolerated polls in a row. The receiver cache and the disconnect helpers are derived from
  * _devices, so removing a device disposes its Receiver and helper. Update needs CreateDeviceApi to
  * have run; otherwise it calls retrySdkStart first. Edits and lookups of _devices are serialized
  * by locking it.
@@ -45,7 +46,19 @@
 
 	private readonly Func<bool> _retrySdkStart;
 
+	/// <summary>
+	/// Number of polls in a row each held device has been absent from. Guarded by the lock on
+	/// _devices.
+	/// </summary>
+	private readonly Dictionary<(LaunchMonitorIdentifier Id, int Hash), int> _missedPolls = new();
+
 	public LaunchMonitorTypeEnum[] Types { get; } = [LaunchMonitorTypeEnum.ForesightGCQuadOrSLMini];
+
+	/// <summary>
+	/// How many polls in a row a device may be absent from before it is removed. Zero removes it
+	/// on the first poll that does not return it.
+	/// </summary>
+	public int MissedPollsTolerated { get; set; }
 
 	public ConnectivityService(Initializer initializer, Func<bool> retrySdkStart)
 	{
@@ -100,6 +113,8 @@
 		// with a poll diff or a lookup.
 		lock (_devices)
 		{
+			// A device that comes back after a disconnect starts with a clean count.
+			_missedPolls.Remove(DeviceToIdentifier(device));
 			_devices.Remove(device);
 		}
 	}
@@ -214,10 +229,41 @@
 		lock (_devices)
 		{
 			// Devices with a matching identifier and hash count as equal and are left untouched.
-			// New ones are added, and absent ones are removed, which disposes their Receiver and
-			// helper.
-			_devices.EditDiff(dev, static (a, b) => DeviceToIdentifier(a).Equals(DeviceToIdentifier(b)));
-		}
+			// New ones are added. Absent ones are removed once they exceed MissedPollsTolerated,
+			// which disposes their Receiver and helper.
+			_devices.EditDiff(WithHeldDevices(dev), static (a, b) => DeviceToIdentifier(a).Equals(DeviceToIdentifier(b)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the found devices plus the known ones that are absent but still tolerated. Call
+	/// with _devices locked.
+	/// </summary>
+	private List<Device> WithHeldDevices(List<Device> found)
+	{
+		HashSet<LaunchMonitorIdentifier> foundIds = new();
+		foreach (Device device in found)
+		{
+			foundIds.Add(DeviceToIdentifier(device).Id);
+		}
+
+		List<Device> result = new(found);
+		foreach (var known in _devices.KeyValues)
+		{
+			// Compares the identifier only, so a new Device object for the same unit replaces
+			// the old one at once.
+			_missedPolls.TryGetValue(known.Key, out int missed);
+			if (foundIds.Contains(known.Key.Id) || ++missed > MissedPollsTolerated)
+			{
+				_missedPolls.Remove(known.Key);
+				continue;
+			}
+
+			_missedPolls[known.Key] = missed;
+			result.Add(known.Value);
+		}
+
+		return result;
 	}
 
 	private sealed class DisconnectHelper : IDisposable
